Loading a GIF takes far longer than it should once the image is more than icon-sized, because the loader asks the bitmap for its colours one pixel at a time. Documents with large or numerous GIFs pay for that on every image. Make the step that turns the decoded GIF into RGB data cheap per pixel, so that load time is no longer dominated by fetching colours. The bytes produced must stay exactly as they are now: three per pixel, red, green, blue, top row first, with transparency ignored.

The expensive part of loading is the nested loop that fills `dat`. For every x and y it calls `img.GetPixel(x, y)`, gets a `Color` back and stores its R, G and B. The storing is trivial, but the fetch is not: `GetPixel` is a call into the native imaging library, with its own argument checks, locating of the pixel and conversion to a colour, and all of that is repeated for each pixel.

The cost therefore grows with the area of the image, with a heavy constant. A 10 by 4 image makes 40 such calls, which nobody notices. A 2000 by 1500 image makes three million of them to produce nine million bytes. Nothing computed for one pixel is reused for the next, even though the loop always reads whole rows in order.

The platform already has the right tool for this. `Bitmap.LockBits` hands over the whole picture in a chosen pixel format in one call, after which the pixels are plain memory. I lock the full rectangle once, read-only, copy each row into a managed buffer with `Marshal.Copy`, and pick the three colour bytes out of that buffer. For the 2000 by 1500 case that is one lock and 1500 copies of 8000 bytes, and the per-pixel work becomes three array assignments.

The format to ask for needs some thought. `Format24bppRgb` looks tempting because the output also has three bytes per pixel, but GIFs may have transparent palette entries, and I do not want to depend on how a conversion to a format without alpha treats them. `Format32bppArgb` keeps colour and alpha as separate, unpremultiplied components, which is the same information `GetPixel` returns. Dropping the fourth byte then matches what the present loop does when it ignores the alpha of the `Color`.

Another option is to lock the image in its own indexed format and look each index up in the palette. That would use a smaller buffer, but it works only when the decoder really delivers eight-bit indexed data, and any other pixel format would need a second path. One format that every source converts to keeps the code to a single loop. The price is a temporary locked buffer of four bytes per pixel while the rows are read, which I consider acceptable next to the three bytes per pixel already allocated for `dat`.

Byte order is the easiest thing to get wrong. In memory, a locked 32-bit pixel is laid out as blue, green, red, alpha, while the output wants red, green, blue. A pure red pixel is `Color` (255, 0, 0) today and is written as 255, 0, 0. Under the lock it appears as 0, 0, 255, 255, and taking offsets 2, 1, 0 gives 255, 0, 0 again. A fully transparent pixel whose colour is 10, 20, 30 is written as 10, 20, 30 today; locked, it reads 30, 20, 10, 0 and gives the same three bytes.

Rows also need care. The distance between them is `Stride`, which need not equal the width times four and can be negative when a bitmap is stored bottom-up. I compute each row address as `Scan0` plus y times `Stride`, in 64-bit arithmetic, so both cases land on the proper row and the output still begins with the top one. Copying only width times four bytes per row means that any padding never reaches the result. I avoid pointers because an unsafe block would require a compiler switch for the project, and the row copy is already cheap.

The lock has to be released even if a copy fails, so the reading sits in a `try` with `UnlockBits` in the `finally`. Moving it all into a private static method keeps `Load` readable: it still takes `height` and `width` from `_image` and ends up with a local `dat`, which goes into `Flate.compress` as before, with the same fallback when that throws `IndexOutOfRangeException`. I write `System.Drawing.Rectangle` in full, since a formatting and PDF code base may well have a `Rectangle` of its own and I would rather not risk an ambiguous name.

What a caller gets should not change: the array has the same length, order and values, so the compressed data is the same too. The introductory comment describes the flattening step, so I have it say that this happens under one lock, and the description of the byte layout moves to the method that now produces it.

A test should compare the new output with a plain `GetPixel` walk over the same bitmap, byte for byte. Useful inputs are a small image with different red, green and blue values, which catches a swapped channel; one with distinct top and bottom rows, which catches a flipped order; a width that is not a multiple of four; and a GIF with a transparent entry whose colour is not black. A 10 by 4 image should still give 120 bytes before compression.

@@ -1,14 +1,16 @@
 /*
  * Decodes image bytes that partially match the GIF87 or GIF89a signature arrays with
  * System.Drawing and turns them into a LogicalImageGIF ready for output. Load records size,
- * resolution, palette and pixel format, flattens every pixel into RGB bytes, Flate-compresses them
- * when it can, and then sets colour flags from what the LogicalImageGIF reports, returning null
- * when it reports an alpha channel.
+ * resolution, palette and pixel format, flattens every pixel into RGB bytes under one lock of the
+ * bitmap, Flate-compresses them when it can, and then sets colour flags from what the
+ * LogicalImageGIF reports, returning null when it reports an alpha channel.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using torbera.constants;
 using torbera.destinations.pdf;
 using torbera.logging;
@@ -23,6 +25,10 @@
     {
         static private readonly byte[] GIF87 = new byte[]{ 0x47, 0x49, 0x46, 0x38, 0x37};
         static private readonly byte[] GIF89a = new byte[]{ 0x47, 0x49, 0x46, 0x38, 0x39, 0x61};
+        /// <summary>
+        /// Size of one Format32bppArgb pixel, held in memory as blue, green, red, alpha.
+        /// </summary>
+        private const int BYTES_PER_LOCKED_PIXEL = 4;
         private RenderingContext _rc;
         /// <summary>
         /// There is one LogicalImageGIF per loader, so calling Load twice on the same loader fills
@@ -63,20 +69,7 @@
             int height = _image.getHeightPixels();
             int width = _image.getWidthPixels();
 
-            // Three bytes per pixel in row-major order, top row first; a 10 by 4 image gives 120
-            // bytes, and the alpha component from GetPixel is dropped.
-            byte[] dat = new byte[height * width * 3];
-            int loc = 0;
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Color c = img.GetPixel(x, y);
-                    dat[loc++] = c.R;
-                    dat[loc++] = c.G;
-                    dat[loc++] = c.B;
-                }
-            }
+            byte[] dat = readRGB(img, width, height);
             // If Flate.compress throws IndexOutOfRangeException, the uncompressed bytes are kept
             // and no FLATEDECODE filter is set, so the filter matches the stored data either way.
             bool compressed = false;
@@ -122,5 +115,40 @@
 
             return _image;
 		}
+
+        /// <summary>
+        /// Returns three bytes per pixel (red, green, blue) in row-major order, top row first; a
+        /// 10 by 4 image gives 120 bytes. The alpha component is dropped. The bitmap is locked
+        /// once and copied a row at a time, as GetPixel is too slow to call for every pixel.
+        /// </summary>
+        private static byte[] readRGB(Bitmap img, int width, int height)
+		{
+            byte[] dat = new byte[height * width * 3];
+            byte[] row = new byte[width * BYTES_PER_LOCKED_PIXEL];
+            int loc = 0;
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+            BitmapData bits = img.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                long scan0 = bits.Scan0.ToInt64();
+                long stride = bits.Stride;
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride can include padding, and is negative for a bottom-up bitmap
+                    Marshal.Copy(new IntPtr(scan0 + y * stride), row, 0, row.Length);
+                    for (int i = 0; i < row.Length; i += BYTES_PER_LOCKED_PIXEL)
+                    {
+                        dat[loc++] = row[i + 2];
+                        dat[loc++] = row[i + 1];
+                        dat[loc++] = row[i];
+                    }
+                }
+            }
+            finally
+            {
+                img.UnlockBits(bits);
+            }
+            return dat;
+		}
     }
 }
